Setting the default value for a condition through the overload that takes the possible values leaves the comparison operator alone, even when the condition declares a default operator. It should also switch the operator to equals for those conditions, so both condition overloads leave the same setup.

There are two `SetDefaultValue` overloads for conditions. Both look up `DefaultValueAttribute` on the condition, keyed by `fncSet.mFnc`, and pass its value to `actionProvider.SetValue`. Only the one taking a bare `ConditionPropertie` goes on to check `DefaultConditionalOperatorAttribute` and set `ConditionOperator` to `EQUALS_OP`. The tuple overload stops after the value, and its summary says so. The same condition on the same function set can therefore end up with a different operator depending on which overload is called, although the attribute sits on the enum value and both overloads have that value to hand.

Take a condition that carries the operator attribute for the set's function, on a set whose `ConditionOperator` is something other than `EQUALS_OP`. Today the bare overload leaves `EQUALS_OP`, while the tuple overload leaves the earlier operator next to the new default value. Afterwards both leave `EQUALS_OP`. For a condition without the attribute, neither overload touches the operator, now or later.

I move the attribute check into one small private method that both overloads call, because a second copy of it is how the two would drift apart again. Having the tuple overload forward to the bare one would also work today, but it would tie the tuple version to a path that never sees the possible values, which gets in the way if they are ever used for a fallback. I also considered choosing the operator from the tuple's third item, but that would be a new rule; the attribute already states which conditions want equals. The operator is still set after the value, the order the bare overload has now.

The visible difference is that a caller of the tuple overload who has already chosen an operator will see it replaced when the condition carries the attribute. That fits a method that applies defaults, but call sites that set an operator first still have to be checked. The attribute is presumably only placed on conditions that allow equals, since the tuple's operators are not consulted. A test should run both overloads on a condition with the attribute and expect `EQUALS_OP`, then on one without it and expect the previous operator to survive.

@@ -224,8 +224,9 @@
         }
 
         /// <summary>
-        /// Only the condition's DefaultValueAttribute is applied. Nothing else in the tuple is read
-        /// here.
+        /// Applies the condition's DefaultValueAttribute and then its default operator, like the
+        /// overload that takes the bare condition. Only the condition itself is read from the
+        /// tuple; its possible values and operators are not consulted.
         /// </summary>
         public static void SetDefaultValue(this TTFncSet fncSet, Tuple<ConditionPropertie, IPossibleValues, IPossibleValuesT<ConditionalOperator>> possibleValues, IActionProvider actionProvider, DoipTable doipTable, Views view)
         {
@@ -234,6 +235,7 @@
             {
                 actionProvider.SetValue(fncSet, defaultValueAttribute.Value, view);
             }
+            SetDefaultOperator(fncSet, possibleValues.Item1);
         }
 
         public static void SetDefaultValue(this TTFncSet fncSet, ConditionPropertie condition, IActionProvider actionProvider, DoipTable doipTable, Views view)
@@ -243,9 +245,16 @@
             {
                 actionProvider.SetValue(fncSet, defaultValueAttribute.Value, view);
             }
-            // The EQUALS operator is set only when the condition carries
-            // DefaultConditionalOperatorAttribute for this function. Otherwise ConditionOperator
-            // keeps its current value.
+            SetDefaultOperator(fncSet, condition);
+        }
+
+        /// <summary>
+        /// The EQUALS operator is set only when the condition carries
+        /// DefaultConditionalOperatorAttribute for this function. Otherwise ConditionOperator
+        /// keeps its current value.
+        /// </summary>
+        private static void SetDefaultOperator(TTFncSet fncSet, ConditionPropertie condition)
+        {
             if (condition.GetEnumAttribute<DefaultConditionalOperatorAttribute>((Functions)fncSet.mFnc) != null)
             {
                 fncSet.ConditionOperator = ConditionalOperator.EQUALS_OP;
